The export cleanup job does needless work on large directories: it loads every file name up front, asks the file system again for each file's age, and keeps consulting the controller after being told to stop. Make the pass cheaper, ending at the first refusal, with the same one-minute rule.

The pass begins with Directory.GetFiles, which builds an array of every name before the first file is considered. A name carries no timestamp, so File.GetCreationTime then goes back to the file system for each one, although the directory listing has typically just supplied that value. When ContinuarProcesoActualizacion answers false the loop only does a continue, so every remaining name still costs a call to the controller. All three costs grow with the number of exports in the directory.

DirectoryInfo.EnumerateFiles addresses the first two together. It yields FileInfo objects one at a time, and on Windows each already holds the creation time read with the directory entry, so CreationTime normally needs no further query. DirectoryInfo.GetFiles would also carry the times, but it would still list the whole directory before deleting anything and would hold older timestamps for longer. For the third cost, a break replaces the continue. I leave DateTime.Now evaluated per file, because fixing the cutoff once would change which files qualify during a long pass.

Take 5,000 files with the controller refusing at the 201st. Today it is asked 5,000 times if it keeps refusing; with the break it is asked 201 times and the rest of the listing is never read. For the age rule, at 10:01:05 a file created at 10:00:00 is deleted and one created at 10:00:30 is kept, both before and after.

The break does change one thing: if the controller could refuse and later agree within the same pass, today's loop would resume deleting and the new one will not. A refusal is probably final, but that has to be checked in the controller. Lazy listing may also pick up files that appear mid-pass, which is harmless since each must still be over a minute old. The creation time is now slightly older than a fresh query, which matters only if a name is deleted and reused in that short gap. A test should pin the old and recent file outcomes, and that nothing is asked or deleted after the first refusal.

@@ -39,25 +39,27 @@
 
                 // Leer lista de archivos
                 string rutaDirectorio = UcfeInfo.Settings.ExportExcelDirectory;
-                string[] files = Directory.GetFiles(rutaDirectorio);
+                // Entries are read lazily and bring their creation time with them, so a large
+                // directory is neither loaded whole nor, on Windows, queried again file by file.
+                var files = new DirectoryInfo(rutaDirectorio).EnumerateFiles();
 
                 if (files != null)
                 {
                     foreach (var file in files)
                     {
-                        // Once the controller says to stop, the loop still walks the remaining
-                        // names but skips each one, so no further file is deleted.
+                        // Once the controller says to stop, the pass ends there: the remaining
+                        // files are neither listed nor deleted, and it is not asked again.
                         if (!manejadorDeSincronizacion.ContinuarProcesoActualizacion())
                         {
-                            continue;
+                            break;
                         }
 
                         // Only files older than one minute go: at 10:01:05 the cutoff is 10:00:05,
                         // so a file created at 10:00:30 is kept and one created at 10:00:00 is
                         // deleted.
-                        if (File.GetCreationTime(file) < DateTime.Now.AddMinutes(-1))
+                        if (file.CreationTime < DateTime.Now.AddMinutes(-1))
                         {
-                            File.Delete(file);
+                            file.Delete();
                             eliminados++;
 
                             eliminadosTotal++;
